A station bonus rule holds a customer, a date range, portion bounds and several optional narrowing ids, but it cannot say whether it covers a particular transport. Nothing states whether the last day or the upper bound is included, or what an empty id means, so each piece of code that needs the answer has to settle this itself. The rule should answer it in one place. Inactive or deleted rules never apply, both end days and both bounds count as inside, and an empty bound or id does not restrict. Stored data and existing properties stay as they are.

BonusStation describes a rule in detail but only as values. The header says it can be narrowed by region, destinations, vehicle type and category, material groups and transfer type, yet the properties around it are plain getters and setters. The question the rule exists for, whether a given transport falls under it, has no answer here. Anyone who needs one has to rebuild it from the individual properties, and two such rebuilds can easily disagree.

The dates show how. StartDate and EndDate are DateTime, so they carry a time of day. Take a rule from 1 March 2024 to 31 March 2024, both stored at midnight, and a transport on 31 March at 14:30. The obvious comparison, date <= EndDate, is false, and the last day silently drops out. With IsInEffectOn both sides are cut to their Date part, 31 March is compared with 31 March, and the rule holds. I read the range as whole days because a bonus period is probably entered that way; the comment on the two properties now says so.

The same comment already notes that a date that is never set holds DateTime.MinValue. I keep that and give it no special meaning. A missing StartDate then acts as an open start, while a missing EndDate means the rule is in effect on no realistic day. That is the cautious side to fall on, since an incomplete rule should not grant a bonus forever.

PortionLowerBound and PortionUpperBound are nullable, so null naturally reads as no limit on that side. I treat both bounds as inclusive. With 10 and 20 stored, CoversPortion gives true for 10 and 20 and false for 9 and 21; with only 10 stored, any portion from 10 up passes. If the lower bound exceeds the upper one, nothing passes, which is the honest result for contradictory data. Whether users really mean the upper bound inclusively still has to be checked with whoever maintains the rules, and the comment makes the choice easy to find.

The optional ids all follow one pattern, so one small private helper, IsOpenOrEqual, serves the eight of them. A null id on the rule accepts anything. An id that is set requires the same id on the transport: RegionId 4 matches region 4, but neither region 5 nor a transport whose region is unknown. I want that last case to fail, because a rule narrowed to a region should not pay out where the region cannot be confirmed. A rule saved with 0 instead of null for an empty choice would match only id 0, so the code that stores rules probably deserves a look on that point.

AppliesTo puts everything together, including CustomerId, which is not nullable and must always be equal. I considered separate public checks for route, vehicle and material, but then a caller could forget one and grant too much. The price is a long parameter list with several neighbouring int? values, so callers do well to use named arguments. IsInEffectOn and CoversPortion stay public because a list of current rules or a portion preview can use them alone. Activity and deletion belong in the date check: the bonus station service deletes by setting IsDeleted to true, so deleted rules remain as objects and must be refused.

I make these methods rather than computed properties, so the shape of the stored entity does not grow and nothing looks like a new column. They work on loaded objects; a database query cannot translate them, so a caller should first filter roughly by customer and then ask each rule. I do not calculate any amount, because nothing here says how PortionAmountSettlement and PortionAmountClearance combine with the portion count.

Tests should pin down the edges: a late hour on the last day, the day after it, each bound and its outer neighbour, both bounds null, and an inactive and a deleted rule. For the ids, a fully open rule should accept a transport with every id null, and each narrowing id should be tried alone with an equal, a different and a null value. Trying them one at a time also catches swapped arguments, such as loading and unloading destinations.

@@ -3,7 +3,7 @@
  * range. It can be narrowed by region, loading and unloading destinations, vehicle type and
  * category, material group, material product group and transfer type. Unlike the other bonus
  * classes, it sets defaults in code, so a new object is active, not deleted and stamped with a
- * creation time.
+ * creation time. AppliesTo decides whether the rule covers a given transport.
  */
 using CaldeTec.Core.Domain.Customers;
 using CaldeTec.Core.Domain.Materials;
@@ -21,6 +21,9 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public int CustomerId { get; set; }
+        /// <summary>
+        /// This and the other optional ids narrow the rule. One that is null does not restrict it.
+        /// </summary>
         public int? RegionId { get; set; }
         public int? LoadingTransportDestinationId { get; set; }
         public int? TransportVehicleTypeId { get; set; }
@@ -33,10 +36,13 @@
         public decimal PortionAmountClearance { get; set; }
         /// <summary>
         /// StartDate and EndDate are not nullable, so one that is never set holds DateTime.MinValue
-        /// rather than null.
+        /// rather than null. The range counts in whole days and includes both end days.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
+        /// <summary>
+        /// Both bounds belong to the range, and a bound that is null leaves its side open.
+        /// </summary>
         public int? PortionLowerBound { get; set; }
         public int? PortionUpperBound { get; set; }
         public int? UnLoadingTransportDestinationId { get; set; }
@@ -64,5 +70,41 @@
         public virtual TransferType TransferType { get; set; }
         public virtual User CreatedUser { get; set; }
         public virtual User LastUpdatedByUser { get; set; }
+
+        public bool IsInEffectOn(DateTime date)
+        {
+            return IsActive && !IsDeleted
+                && date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        public bool CoversPortion(int portion)
+        {
+            return (!PortionLowerBound.HasValue || portion >= PortionLowerBound.Value)
+                && (!PortionUpperBound.HasValue || portion <= PortionUpperBound.Value);
+        }
+
+        /// <summary>
+        /// Tells whether a transport with these values falls under the rule. An id the transport
+        /// lacks is passed as null and fails only where the rule is narrowed by that id.
+        /// </summary>
+        public bool AppliesTo(int customerId, DateTime date, int portion, int? regionId,
+            int? loadingTransportDestinationId, int? unLoadingTransportDestinationId, int? transportVehicleTypeId,
+            int? transportVehicleCategoryId, int? materialGroupId, int? materialProductGroupId, int? transferTypeId)
+        {
+            return CustomerId == customerId && IsInEffectOn(date) && CoversPortion(portion)
+                && IsOpenOrEqual(RegionId, regionId)
+                && IsOpenOrEqual(LoadingTransportDestinationId, loadingTransportDestinationId)
+                && IsOpenOrEqual(UnLoadingTransportDestinationId, unLoadingTransportDestinationId)
+                && IsOpenOrEqual(TransportVehicleTypeId, transportVehicleTypeId)
+                && IsOpenOrEqual(TransportVehicleCategoryId, transportVehicleCategoryId)
+                && IsOpenOrEqual(MaterialGroupId, materialGroupId)
+                && IsOpenOrEqual(MaterialProductGroupId, materialProductGroupId)
+                && IsOpenOrEqual(TransferTypeId, transferTypeId);
+        }
+
+        private static bool IsOpenOrEqual(int? ruleId, int? transportId)
+        {
+            return !ruleId.HasValue || ruleId == transportId;
+        }
     }
 }
